In the criteria list, the points entry is fixed: its row shows no arrows. Its text looks just like the movable entries, so the row reads as if its buttons failed to appear. Show that entry's text in bold so users can see it is special.

Each row's label binds to the item itself and takes the same theme colours whatever the item is. The only thing that reacts to the points entry is a DataTrigger on each arrow button, which sets IsVisible to false when the bound item equals AppResources.Punkte. The row therefore differs only by something being absent, and nothing in its text hints that this is intended.

The label needs to react to the same condition, so a trigger on it is the natural fit. Comparing the text while the grid is being built would not work, because the template has no item at that point; the binding supplies it later. I could write a second trigger next to the label, but then the test for the points entry would stand in two places and could drift apart. I prefer one small helper that builds the trigger from a property and a value, used by the buttons with IsVisible and by the label with FontAttributes. The target type stays Label, which the buttons' trigger already uses, so their behaviour does not move.

Take a row whose item is the text of AppResources.Punkte. Today its arrows are hidden and its label gets no special treatment; afterwards the arrows are still hidden and the label is bold. For a row with any other text, say "Tore", neither trigger fires, so the arrows stay visible and the label keeps its present look. If a row is rebound to a different item, the trigger stops matching and the setter is undone, so bold should not stick to a reused row. Bold also leaves the theme colours alone, which a colour change would not.

Pages open this popup by constructing PopupWertung with a tunier and calling Show, and none of that is affected. A test should pin that the points row has a bold label and invisible arrows, and that another row has visible arrows and a label that is not bold.

@@ -43,6 +43,8 @@
             label.SetOnAppTheme(Label.TextColorProperty, FindResource("LightForeground"), FindResource("DarkForeground"));
             // Binding "." shows the row's bound item itself rather than one of its properties.
             label.SetBinding(Label.TextProperty, new Binding("."));
+            // The points row cannot be moved; bold text marks it as fixed.
+            label.Triggers.Add(CreatePointsTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
             grid.Children.Add(label);
 
             return grid;
@@ -65,15 +67,23 @@
 
             // When the row's item equals AppResources.Punkte, this trigger hides the button, so
             // that row shows no arrows.
-            var hideForPoints = new DataTrigger(typeof(Label))
+            button.Triggers.Add(CreatePointsTrigger(VisualElement.IsVisibleProperty, false));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the property to the value while the row's item equals AppResources.Punkte.
+        /// </summary>
+        private static DataTrigger CreatePointsTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("."),
                 Value = AppResources.Punkte
             };
-            hideForPoints.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            button.Triggers.Add(hideForPoints);
-
-            return button;
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
 
         private object FindResource(string key)
